MultiSelectorHelper exists because a multi-selection control does not let its selection be assigned, yet it offers only single steps. A caller that wants a different set of items selected has to clear everything and add the items one at a time. That drops items which should stay selected, passes through an empty selection, and fails on a control set to single selection.

Make it possible to hand over a complete new selection. Items already selected should stay untouched, items the control does not hold should be ignored, single selection should work, and callers should be able to decide when two items count as the same. Existing members keep their behaviour.

The class is there to get around one limitation: SelectedItems on the control has no setter, so a view model cannot simply say which items should be selected. What the helper gives back is a set of single steps on the same collection. Add passes one value to GetSelectedItems().Add, Clear empties the collection, and the SelectedItems property of the helper has only a getter. The limitation has been moved, not removed.

So anyone who wants to exchange the selection writes the same sequence: Clear, then Add in a loop. Take a list holding A, B, C and D with A and B selected, where B and C are wanted. Clear leaves nothing selected, Add(B) gives B, Add(C) gives B and C. That is three changes to the collection, and WPF raises SelectionChanged for each of them. B is deselected and selected again although nothing about it should change, and a handler that runs after the first step sees an empty selection.

Single selection is worse. A ListBox with SelectionMode.Single still exposes SelectedItems, but WPF refuses changes to that collection in this mode and throws an InvalidOperationException. With A selected and C wanted, the sequence already fails at Clear. The supported way is to set SelectedItem, which the helper does not use anywhere in its selection steps.

I want one operation that takes the wanted items and brings the control to that state. The obvious shortcut is a method that calls Clear and then Add for each item. It would save callers a loop, but it keeps the empty intermediate state, the needless deselection and the failure in single mode. The exchange has to compare the present selection with the wanted one and touch only the difference.

For that the helper needs the control's items and its SelectedItem. The field is typed as Control, which has neither. Selector is the base class that MultiSelector and ListBox share, and it provides both, so I narrow the field to Selector. Both constructor parameters convert to it without a cast. SelectedItems itself is still declared separately on the two derived classes, so the lookup by name stays, and the comment on the field has to say this instead of explaining why Control is used.

The wanted items are resolved against the control in FindItems. It puts them into a HashSet built with the caller's comparer, then walks the control's Items and keeps those that the set contains. Walking the control's side has two benefits. A wanted item that the control does not hold drops out by itself, and what ends up selected is always the instance the control owns, never a look-alike passed in by the caller.

The second point is why I accept a comparer at all. If a list is reloaded, its entries are probably new objects, and a selection remembered from before no longer matches by reference. Suppose the entries are compared by a name: the remembered object named X is a different instance from the new entry named X. With the default comparer, and no Equals override, the target is empty and nothing is selected. With a comparer on the name, the new entry X is found and selected. The assignment form uses EqualityComparer<T>.Default, which is what most callers want.

Copying into the set first also matters because the getter is lazy. It returns a Cast over the live collection, so a caller who assigns a filtered version of SelectedItems hands me a sequence that reads the very collection I am about to change. Since FindItems consumes the input completely before any change, that use is safe. The same step makes duplicates harmless, and a null sequence raises ArgumentNullException from the HashSet constructor while the selection is still intact, provided there is a control at all.

In multiple mode I add the missing items first and remove the surplus afterwards. In the example, the target is B and C. B is already contained, so it is left alone; adding C gives A, B and C; removing A gives B and C. That is two changes instead of three. The price is a moment in which too many items are selected, but going from A alone to C alone in the other order would pass through an empty selection, which is the state I want to avoid. The surplus is copied to a list before the removal loop, because the collection shrinks while the loop runs.

An empty target goes to UnselectAll before the mode is even considered. That covers an empty input as well as an input of which nothing is in the control, and it avoids removing item by item. In WPF, clearing through the control is permitted in single mode too, while clearing the collection is not; a test on a single selection list should confirm that this path does not throw.

Single mode needs a check that differs by control. ListBox exposes SelectionMode publicly. MultiSelector keeps its corresponding flag protected, so I can only ask DataGrid, which has its own public SelectionMode. A different MultiSelector subclass is treated as allowing multiple selection, so if it is restricted to one item it still fails as it does today. When several wanted items are found in single mode, I take the first in the control's order. With A selected and C wanted, SelectedItem simply becomes C.

I considered going further and reporting one combined notification per exchange. That would mean subscribing to the control's SelectionChanged. Some view models build a helper on the spot for a single query against the same list box, so a subscription in the constructor would leave one more handler on the control every time. The reduced number of changes is enough for now, and the helper stays free of state beyond its control reference.

For existing callers nothing should move. The view models read SelectedItems through Any, All and Count, copy it into lists, and call SelectAll. The getter keeps its lazy Cast, and a setter beside it does not alter how a read compiles or behaves. If the control is null, the exchange returns without doing anything, in line with a helper that tolerates a missing control. The resulting order of SelectedItems is kept items first, then added ones in the control's order; the order in which the caller lists them does not count, and the comment on the method says so.

Tests should run on an STA thread with a real ListBox. I would pin down the B and C case and check that SelectionChanged never reports B, a wanted item that is not in the list, an empty input, an assignment filtered from SelectedItems itself, and the comparer case with distinct instances. The single mode case belongs there for both ListBox and DataGrid. The contains checks are linear, so a very large selection costs quadratic time, which I accept for lists that a person selects from.

@@ -19,15 +19,17 @@
     /// <summary>
     /// Help class (e.g. used in ViewportSelectSwitchViewModel) which makes the
     /// access to the SelectedItems property of the MultiSelector.
+    /// The selection can be changed item by item or exchanged as a whole. An exchange changes
+    /// only the items whose state differs and also works in single selection mode.
     /// </summary>
     public class MultiSelectorHelper<T>
     {
         /// <summary>
-        /// Kept as Control because ListBox does not derive from MultiSelector. Both expose
-        /// SelectedItems without a common interface, hence the two constructors and the lookup by
-        /// name.
-        /// </summary>
-        private Control _control;
+        /// Kept as Selector, the common base of MultiSelector and ListBox. It provides Items and
+        /// SelectedItem, but SelectedItems is declared separately in the derived classes, hence
+        /// the two constructors and the lookup by name.
+        /// </summary>
+        private Selector _control;
 
         //---------
         // Public
@@ -67,6 +69,40 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// True when the control accepts only one selected item. Its SelectedItems collection
+        /// must not be changed then, SelectedItem has to be set instead.
+        /// </summary>
+        private bool IsSingleSelection()
+        {
+            ListBox listBox = _control as ListBox;
+            if (listBox != null)
+            {
+                return listBox.SelectionMode == SelectionMode.Single;
+            }
+
+            // MultiSelector keeps its own flag protected, so only a DataGrid can be asked.
+            DataGrid dataGrid = _control as DataGrid;
+            if (dataGrid != null)
+            {
+                return dataGrid.SelectionMode == DataGridSelectionMode.Single;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the items of the control that match one of the given items, in the order of
+        /// the control.
+        /// </summary>
+        private List<object> FindItems(IEnumerable<T> items, IEqualityComparer<T> comparer)
+        {
+            // Copied at once because the given items may be a lazy view of the current selection.
+            HashSet<T> wanted = new HashSet<T>(items, comparer);
+
+            return _control.Items.OfType<T>().Where(x => wanted.Contains(x)).Cast<object>().ToList();
         }
 
         private IList GetSelectedItems()
@@ -97,6 +133,50 @@
             return GetSelectedItems().Add(value);
         }
 
+        /// <summary>
+        /// Exchanges the whole selection. Items that are already selected stay untouched, items
+        /// the control does not contain are ignored. The order of the given items does not
+        /// matter; in single selection mode the first match in the control is selected.
+        /// </summary>
+        public void ReplaceSelection(IEnumerable<T> items, IEqualityComparer<T> comparer)
+        {
+            if (_control == null)
+            {
+                return;
+            }
+
+            List<object> target = FindItems(items, comparer);
+
+            if (target.Count == 0)
+            {
+                UnselectAll();
+                return;
+            }
+
+            if (IsSingleSelection())
+            {
+                _control.SelectedItem = target[0];
+                return;
+            }
+
+            IList selectedItems = GetSelectedItems();
+
+            // Add before removing, so that the selection is never empty in between.
+            foreach (object item in target)
+            {
+                if (!selectedItems.Contains(item))
+                {
+                    selectedItems.Add(item);
+                }
+            }
+
+            // Iterate over a copy because the collection changes inside the loop.
+            foreach (object item in selectedItems.Cast<object>().Where(x => !target.Contains(x)).ToList())
+            {
+                selectedItems.Remove(item);
+            }
+        }
+
         public void Clear()
         {
             GetSelectedItems().Clear();
@@ -129,6 +209,7 @@
 
         /// <summary>
         /// Returns the casted version of the items stored in SelectedItems.
+        /// Setting it exchanges the whole selection, using the default comparison of T.
         /// </summary>
         public IEnumerable<T> SelectedItems
         {
@@ -138,6 +219,10 @@
                 // sequence is enumerated.
                 return GetSelectedItems().Cast<T>();
             }
+            set
+            {
+                ReplaceSelection(value, EqualityComparer<T>.Default);
+            }
         }
 
         public void SelectAll()
